Retrieving video calls does more work per call than it needs to. Each closed call sets up a new connection to the video call service, and each summary-submitted call does too, even when it has no attachment to fetch. A call ID that appears twice in a result is fetched and processed twice in full. After a long gap between runs, this setup and repeat fetching adds up. A run should set up for fetching at most once, and only when something needs fetching, and handle each call ID once per pass. Saved records and sync dates should come out as today.

The cost of a run sits in the work done for each call ID. The loop takes every non-null callId in the result and invokes the consumer on it. RetrieveVideoCallDetails then creates a data context and a new UpdoxVideoCallAction for that single call, and RetrieveVideoCallSummaryAttachment does the same. The action is built from a data context and probably loads its account settings through it, so I expect each construction to cost database work before any fetch begins.

Two parts of that are plain waste. In the summary pass the action is constructed before the attachment loop, so a call with no usable attachment ID, or none with a stored record, pays for an action it never uses. In the loop over calls nothing removes repeats, so an ID listed twice goes through the whole consumer twice. Both fetches are keyed by the call ID alone, or by call ID and attachment ID, so the second round asks for the same thing as the first.

I want one action per run, built on first use. A Lazy local in RetrieveVideoCalls fits: both passes receive it, the first real fetch builds it, and a run with nothing to fetch never does. The attachment loop already calls one action instance repeatedly for different attachments, so reuse has a precedent there. RetrieveCallDetails is called once per instance today, so I still have to check that the action keeps no per-call state that would leak into the next details fetch.

The obvious larger step is to share one data context for everything, and I decide against it. A context that saves records for many calls would carry tracked entities from one call into the next, and a record that is created but deliberately not saved, because its patient ID is not positive, could linger there. So the shared action gets a context of its own, used only for fetching, and each call still saves through a fresh one. In the details method that fresh context is only needed once a response is successful, so I create it there and a failed fetch no longer opens one for saving.

Take closed calls "A1", "A1", "B2", all answered successfully. At present that means three contexts, three actions and three detail fetches. With the change it is one action with its context, two fetches, and two saving contexts. For a single successful call the count of contexts goes from one to two, which is a small price; the gain is in the actions and the repeats, and it grows with the length of the result. For a summary call with no stored attachment IDs, one action is built today and none will be.

Dropping repeats has one side effect worth accepting. If the first fetch of "A1" fails and the second happens to succeed, the repeat acts today as an accidental retry. That retry exists only when the list contains a duplicate, so nobody can depend on it. Null IDs are still filtered out before the duplicates are, and the comparison is the default exact one, so IDs that differ only in case remain separate calls. The sync date is still taken before the loop and stored after it.

Reusing the action also means that account settings changed in the middle of a run probably take effect from the next run instead of the next call. That seems right to me, since one run then works with one consistent account. If building the action throws, the exception still escapes from the first call that needs it, as it does now.

The summary comment on the details method says it uses its own data context, which becomes only half true, so it has to be reworded. Tests should pin that a repeated ID leads to one fetch, that two distinct calls share one action while saving through separate contexts, that a summary call without attachments builds no action, and that the sync date still moves when a fetch fails.

@@ -55,9 +55,13 @@
             {
                 if (updoxSetting?.VideoCallServiceUrl.IsValidHttpUri() ?? false)
                 {
-                    RetrieveVideoCallsCore(updoxSetting?.VideoCallServiceUrl, UpdoxConstants.CLOSED, details_syncDate, syncDate => UpdoxSyncRecordMgr.UpdateVideoCallDetailSyncDate(_dc, syncDate), callID => RetrieveVideoCallDetails(callID));
-
-                    RetrieveVideoCallsCore(updoxSetting?.VideoCallServiceUrl, UpdoxConstants.SUMMARYSUBMITTED, attachments_syncDate, syncDate => UpdoxSyncRecordMgr.UpdateVideoCallAttachmentSyncDate(_dc, syncDate), callID => RetrieveVideoCallSummaryAttachment(callID));
+                    // Both passes fetch through one action. It is built on the first real fetch, so
+                    // a run that has nothing to fetch never builds it.
+                    var fetchAction = new Lazy<UpdoxVideoCallAction>(CreateFetchAction);
+
+                    RetrieveVideoCallsCore(updoxSetting?.VideoCallServiceUrl, UpdoxConstants.CLOSED, details_syncDate, syncDate => UpdoxSyncRecordMgr.UpdateVideoCallDetailSyncDate(_dc, syncDate), callID => RetrieveVideoCallDetails(fetchAction, callID));
+
+                    RetrieveVideoCallsCore(updoxSetting?.VideoCallServiceUrl, UpdoxConstants.SUMMARYSUBMITTED, attachments_syncDate, syncDate => UpdoxSyncRecordMgr.UpdateVideoCallAttachmentSyncDate(_dc, syncDate), callID => RetrieveVideoCallSummaryAttachment(fetchAction, callID));
                 }
             }
         }
@@ -82,7 +86,9 @@
                 // date. The bool each consumer returns is not checked, so the date moves forward
                 // even if some calls failed. The date stays as it was when no calls come back.
                 var now = DateTime.Now;
-                foreach (var callID in result.calls.Select(x => x.callId).Where(x => x != null))
+                // Fetches are keyed by call ID, so an ID that is listed more than once is handled
+                // only once.
+                foreach (var callID in result.calls.Select(x => x.callId).Where(x => x != null).Distinct())
                     consumeCallID?.Invoke(callID);
 
                 updateLastSyncDate?.Invoke(now);
@@ -90,15 +96,17 @@
         }
 
         /// <summary>
-        /// Uses its own data context. A successful response returns true even when nothing is saved
-        /// because no record or no patient ID was produced.
+        /// Fetches through the shared action and opens its own data context only to save. A
+        /// successful response returns true even when nothing is saved because no record or no
+        /// patient ID was produced.
         /// </summary>
-        static bool RetrieveVideoCallDetails(string callID)
-        {
-            var dc = L.Get<IDataContextWrapperFactory>().Create(true);
-            var result = new UpdoxVideoCallAction(dc).RetrieveCallDetails(callID);
+        static bool RetrieveVideoCallDetails(Lazy<UpdoxVideoCallAction> fetchAction, string callID)
+        {
+            var result = fetchAction.Value.RetrieveCallDetails(callID);
             if (result?.successful == true)
             {
+                // A fresh context per call keeps an unsaved record of one call away from the next.
+                var dc = L.Get<IDataContextWrapperFactory>().Create(true);
                 PatientTeleHealth teleHealth;
                 int patientID;
 
@@ -112,7 +120,17 @@
             return false;
         }
 
-        static bool RetrieveVideoCallSummaryAttachment(string callID)
+        /// <summary>
+        /// Builds the action that fetches call details and attachments. Its data context is separate
+        /// from the ones that save records.
+        /// </summary>
+        static UpdoxVideoCallAction CreateFetchAction()
+        {
+            var dc = L.Get<IDataContextWrapperFactory>().Create(true);
+            return new UpdoxVideoCallAction(dc);
+        }
+
+        static bool RetrieveVideoCallSummaryAttachment(Lazy<UpdoxVideoCallAction> fetchAction, string callID)
         {
             var dc = L.Get<IDataContextWrapperFactory>().Create(true);
             // Fetches only the attachment IDs already stored for the call, and only those that
@@ -120,13 +138,12 @@
             var attachmentIDs = PatientTeleHealthMgr.GetUpdoxAttachmentIDs(dc, callID);
 
             var success = true;
-            var action = new UpdoxVideoCallAction(dc);
             foreach (var attachmentID in attachmentIDs.Where(x => !x.IsBlank()))
             {
                 var teleHealthAttachment = PatientTeleHealthMgr.GetTeleHealthAttachment(dc, attachmentID);
                 if (teleHealthAttachment != null)
                 {
-                    var result = action.RetrieveCallSummaryAttachment(callID, attachmentID);
+                    var result = fetchAction.Value.RetrieveCallSummaryAttachment(callID, attachmentID);
                     if (result?.successful == true)
                     {
                         result.Assign(teleHealthAttachment);
